A hero's walking speed visibly changes from trip to trip. Each walk between Home and a monster always takes the same time, however far away the monster spawns. Monsters near the inner edge of a band are reached at a slow stroll, and monsters in the corners are reached at a dash. The gap can be more than double. I want heroes to move at one steady pace in world units, so far trips take longer than near ones. The speed setting, including changes made through SystemMgr mid-walk, should still govern that pace. The old fixed-duration timing should still be available if a designer wants it.

Today both walking branches of Update advance `_progress` by `Time.deltaTime * _speed` and place the unit with `Vector3.Lerp` between the two ends of the leg. `_progress` is a share of the leg, not a distance. So a leg always lasts 1/_speed seconds, and the existing comment says so: with `_speed` 0.5 that is 2 seconds. The distance between `_homePos` and `_targetPos` plays no part in the step, so the on-screen speed is the leg length divided by that fixed time.

`RandomTarget` places monsters in four bands. The inner edge is at 5 units from the centre line and the outer edge at 8, and the top and bottom bands reach the corners. If home sits at the origin, which is probably so given how the bands are laid out, the shortest leg is about 5 units, for example to a target at x 5, z 0. The longest is about 11.3 units, to a corner at x 8, z 8. With `_speed` 0.5 the first leg moves at 2.5 units per second and the second at about 5.66. The same hero walks more than twice as fast on one trip as on another, which reads as a glitch rather than a design choice.

I want one pace in world units per second. `_unitSpeed` is probably tuned in SystemMgr and raised by upgrades, though that still has to be checked. So I do not want to reinterpret it as raw units per second, because a value like 0.5 would then crawl. Instead I add a public `_referenceDistance`, defaulting to 8, and read `_speed` as legs per second over that reference length. The walking pace becomes `_speed * _referenceDistance` units per second. A leg exactly 8 units long keeps its old duration, shorter legs finish sooner and longer legs take longer. Eight sits inside the 5-to-11.3 range, so average trip time stays in the same region and the gold economy does not lurch.

The mechanism keeps `_progress` as a 0-to-1 share and keeps `Vector3.Lerp`, since Lerp's clamping already snaps the unit onto the end point when a frame overshoots 1. Only the increment changes: `deltaTime * _speed * _referenceDistance / _legLength`. I considered `Vector3.MoveTowards` with a units-per-second step. It would throw away the progress share that the state transitions hang on, and it would make "arrived" a float-equality test on positions. Scaling the share is the smaller, safer step.

To measure the leg once rather than every frame, I give each walk a start, an end and a length in three private fields, `_legFrom`, `_legTo` and `_legLength`. A small `BeginLeg(from, to, state)` sets them, resets `_progress` to 0 and sets `_unitState`. Start, the end of `DigAction` and the end of `HomeAction` all currently set the state and zero `_progress` by hand, so they now call `BeginLeg` instead. That also lets Update drop its two near-identical Lerp branches. It advances one current leg and then branches only on what happens at arrival.

Arrival behaviour has to stay exactly as it is. Reaching the mine sets `DigGold`, zeroes `_progress` and starts `DigAction`. Reaching home sets `StateHome`, zeroes `_progress`, starts `HomeAction`, then calls `RandomTarget`, `SubmitGold` and `FeverCharge` in that order. The ordering comment about `RandomTarget` running before HomeAction's delayed work still holds. HomeAction now uses the new `_targetPos` both to start the next leg and to pick the facing, so I reword that comment to name the leg start.

The facing code appears three times as if/else blocks that set `eulerAngles` to 0 or 180 about z. Walking out faces 180 when `_homePos.x > _targetPos.x`, and walking home faces 0 in that same case. I fold these into a `FaceLeft(bool)` helper. The outbound calls pass `_homePos.x > _targetPos.x` and the homeward call passes its negation. That keeps the exact tie behaviour: when the x values are equal, outbound faces 0 and homeward faces 180, as today. Deriving facing from the leg's own from and to would be tidier, but it would flip the homeward tie case, and I see no reason to change a visible detail the task does not ask about.

`ReadState` needs no change. `LegStep` reads `_speed` every frame, so when `_stateChange` fires mid-leg, the new speed applies from the next frame and the unit neither jumps nor restarts. The share already covered stays covered. The dig time is read in `DigAction` as before.

The first edge case is a zero-length leg. The bands keep targets at least 5 units from the centre lines, but home's real position comes from the scene. If a target ever landed on home, the division would produce infinity or NaN. `LegStep` returns 1 for a leg length of zero or less, so such a leg completes in one frame and the cycle carries on. The second edge case is a designer setting `_referenceDistance` to zero or below. Rather than freezing the unit or dividing by zero, that falls back to the old fixed-duration step `deltaTime * _speed`. This is the opt-out for anyone who prefers the previous timing.

The worked examples with `_speed` 0.5 and home at the origin are as follows. For the 5-unit leg, the old step is 0.5 per second, so the leg lasts 2 seconds. The new step is 0.5 × 8 / 5 = 0.8 per second, so the leg lasts 1.25 seconds at 4 units per second. For the 11.31-unit corner leg, the old time is again 2 seconds at about 5.66 units per second. The new step is 0.5 × 8 / 11.31 ≈ 0.354 per second, so the leg lasts about 2.83 seconds, again at 4 units per second. An 8-unit leg keeps its 2 seconds exactly.

Other users of the class are unaffected. The scene setup adds the component disabled and assigns `_heroAnimator` and `_fxGold`. SystemMgr later just enables it. Neither touches the walking fields. `_homePos`, `_targetPos`, `_speed`, `_digTime` and the enum keep their names and meanings, and the new public field has a default, so existing prefabs pick up the new pace without edits. The gold pop coroutine reads `transform.localRotation.z` to mirror its text. `FaceLeft` writes the same two angles as before, so that check keeps working.

I update the header comment to say that legs now move at a steady pace scaled by distance. I replace the Update comment about 1/_speed seconds, which would otherwise become false. Its note about Lerp clamping still applies, so I reword it in terms of the leg's end rather than the target.

A play-mode test should pin down the following. With `_speed` 0.5 and `_referenceDistance` 8, a forced 5-unit leg reaches the target after about 1.25 seconds of simulated time and a 10-unit leg after about 2.5. Raising `_unitSpeed` mid-leg and firing the state change shortens the remaining time from that point without moving the unit backwards. `_referenceDistance` of 0 restores the fixed 2-second leg. The unit still faces 180 walking out and 0 walking back when the target lies left of home.

@@ -1,6 +1,7 @@
 /*
  * Drives one hero unit through a repeating cycle: walk from Home to a randomly placed monster,
- * dig, walk back, submit gold, then spawn the next monster. Update moves the unit along each leg,
+ * dig, walk back, submit gold, then spawn the next monster. Update moves the unit along each leg
+ * at a steady pace, so a far monster takes longer to reach than a near one,
  * and the DigAction and HomeAction coroutines handle the timed stops and switch back to a walking
  * state. Speed and dig time come from SystemMgr and are reread when its _stateChange event fires.
  * A self-restarting coroutine keeps popping a gold number.
@@ -19,6 +20,11 @@
     public float _speed;
     public float _digTime;
 
+    // Length, in world units, of a leg that takes exactly 1/_speed seconds. The walking pace is
+    // _speed * _referenceDistance units per second on every leg; zero or less keeps the old
+    // fixed-duration legs, where every walk lasts 1/_speed seconds whatever its length.
+    public float _referenceDistance = 8.0f;
+
 
     private GameObject _homeObj;
     private GameObject _targetObj;
@@ -30,6 +36,12 @@
 
     private float _progress;
     private float _elapsedTime;
+
+    // The walk in progress: where it starts, where it ends and how long it is, measured once
+    // when the leg begins.
+    private Vector3 _legFrom;
+    private Vector3 _legTo;
+    private float _legLength;
 
     /// <summary>
     /// Update acts only on GoMine and GoHome; DigGold and StateHome just hold the unit while a
@@ -63,17 +75,10 @@
         _homePos = _homeObj.transform.position;
 
         transform.position = _homePos;
-        _unitState = UnitState.GoMine;
+        BeginLeg(_homePos, _targetPos, UnitState.GoMine);
 
         // Turns the unit 180 degrees about z when the target lies left of home.
-        if (_homePos.x > _targetPos.x)
-        {
-           transform.eulerAngles = new Vector3(0.0f, 0.0f, 180.0f);
-        }
-        else
-        {
-            transform.eulerAngles = new Vector3(0.0f, 0.0f, 0.0f);
-        }
+        FaceLeft(_homePos.x > _targetPos.x);
 
         _heroGoldText = _fxGold.GetComponent<TextMesh>();
         StartCoroutine(ShowFxGold());
@@ -84,47 +89,79 @@
     void Update()
     {
         _elapsedTime += Time.deltaTime;
+
+        // Only the two walking states move the unit; the others wait on a coroutine.
+        if (_unitState != UnitState.GoMine && _unitState != UnitState.GoHome)
+        {
+            return;
+        }
+
+        // _progress runs from 0 to 1 along the current leg. Lerp clamps its factor, so
+        // overshooting 1 still leaves the unit exactly at the end of the leg.
+        _progress += LegStep(Time.deltaTime);
+        transform.position = Vector3.Lerp(_legFrom, _legTo, _progress);
+
+        if (_progress < 1.0f)
+        {
+            return;
+        }
+
         if (_unitState == UnitState.GoMine)
         {
-            // _progress runs from 0 to 1, so one leg takes 1/_speed seconds; with _speed 0.5 that is
-            // 2 seconds.
-            _progress += Time.deltaTime * _speed;
-
-            transform.position = Vector3.Lerp(_homePos, _targetPos, _progress);
-
-            // Lerp clamps its factor, so overshooting 1 still leaves the unit exactly at the
-            // target.
-            if (_progress >= 1.0f)
-            {
-                _unitState = UnitState.DigGold;
-                _progress = 0;
-
-                StartCoroutine(DigAction());
-            }
-        }
-        else if (_unitState == UnitState.GoHome)
-        {
-            _progress += Time.deltaTime * _speed;
-
-            transform.position = Vector3.Lerp(_targetPos, _homePos, _progress);
-
-            if (_progress >= 1.0f)
-            {
-                _unitState = UnitState.StateHome;
-                _progress = 0;
-
-                StartCoroutine(HomeAction());
-
-                // Runs before HomeAction's delayed facing check, which needs the new _targetPos.
-                RandomTarget();
-                SystemMgr._systemMgr.SubmitGold();
-                SystemMgr._systemMgr.FeverCharge();
-
-            }
-        }
-
-
-
+            _unitState = UnitState.DigGold;
+            _progress = 0;
+
+            StartCoroutine(DigAction());
+        }
+        else
+        {
+            _unitState = UnitState.StateHome;
+            _progress = 0;
+
+            StartCoroutine(HomeAction());
+
+            // Runs before HomeAction's delayed leg start and facing check, which need the new
+            // _targetPos.
+            RandomTarget();
+            SystemMgr._systemMgr.SubmitGold();
+            SystemMgr._systemMgr.FeverCharge();
+        }
+    }
+
+    /// <summary>
+    /// Starts a walk from one point to another in the given walking state. The leg length is
+    /// measured once here; the pace itself is worked out each frame from the current _speed, so
+    /// a speed change from ReadState takes effect mid-leg without moving the unit back.
+    /// </summary>
+    void BeginLeg(Vector3 from, Vector3 to, UnitState state)
+    {
+        _legFrom = from;
+        _legTo = to;
+        _legLength = Vector3.Distance(from, to);
+        _progress = 0;
+        _unitState = state;
+    }
+
+    /// <summary>
+    /// Share of the current leg covered in deltaTime. With _speed 0.5 and _referenceDistance 8
+    /// the unit walks 4 units per second, so a 5-unit leg takes 1.25 seconds and a 10-unit leg
+    /// 2.5 seconds.
+    /// </summary>
+    float LegStep(float deltaTime)
+    {
+        // A leg with no length finishes at once instead of dividing by zero.
+        if (_legLength <= 0.0f)
+        {
+            return 1.0f;
+        }
+
+        // Without a reference distance every leg lasts 1/_speed seconds, as it used to.
+        if (_referenceDistance <= 0.0f)
+        {
+            return deltaTime * _speed;
+        }
+
+        return deltaTime * _speed * _referenceDistance / _legLength;
     }
 
     void RandomTarget()
@@ -194,37 +231,29 @@
         _heroAnimator.Play("Walk");
 
         Destroy(_targetObj);
-        _unitState = UnitState.GoHome;
-        _progress = 0;
-
-        if (_homePos.x > _targetPos.x)
-        {
-            transform.eulerAngles = new Vector3(0.0f, 0.0f, 0.0f);
-        }
-        else
-        {
-            transform.eulerAngles = new Vector3(0.0f, 0.0f, 180.0f);
-        }
+        BeginLeg(_targetPos, _homePos, UnitState.GoHome);
+
+        // Heading home is the reverse of heading out, so the unit faces left unless the target
+        // lies left of home.
+        FaceLeft(!(_homePos.x > _targetPos.x));
 
     }
 
     IEnumerator HomeAction()
     {
         yield return new WaitForSeconds(Random.Range(0.1f, 0.3f));
-        _unitState = UnitState.GoMine;
-        _progress = 0;
-
-
-
-        if (_homePos.x > _targetPos.x)
-        {
-            transform.eulerAngles = new Vector3(0.0f, 0.0f, 180.0f);
-        }
-        else
-        {
-            transform.eulerAngles = new Vector3(0.0f, 0.0f, 0.0f);
-        }
-
+        BeginLeg(_homePos, _targetPos, UnitState.GoMine);
+
+        FaceLeft(_homePos.x > _targetPos.x);
+
+    }
+
+    /// <summary>
+    /// Turns the unit 180 degrees about z to face left, or back to 0 to face right.
+    /// </summary>
+    void FaceLeft(bool left)
+    {
+        transform.eulerAngles = new Vector3(0.0f, 0.0f, left ? 180.0f : 0.0f);
     }
 
     void OnDestroy()
